When a command written in call syntax has a problem in the call itself and also stands where that command is not allowed, validation only brings up the first problem. The developer corrects the call, validates again, and only then learns that the command does not belong there. Both problems should come out of a single validation. The overall verdict must stay as it is today: a command whose call is wrong still fails, and a valid command in a permitted place still passes. The file's comments should describe the new behaviour, and the command-specific lookups should read clearly.

The trouble sits in the two-argument Validate. It runs base.Validate, puts the command token back on Name, and then asks the language manager whether the command is in scope for its Parent. If it is not, the statement is ok = ok && MessagesHelper.FixSRC0206(...). Because && short-circuits, a false from base validation means FixSRC0206 is never called. The scope violation has been detected at that point, since IsCommandInScope has already answered, and the answer is then dropped.

That is the wrong way round for whoever reads the messages. A command in a forbidden place usually has to be moved or removed, so correcting its call first is probably wasted effort. The existing comment says openly that FixSRC0206 is consulted only when base validation succeeded, so the behaviour is deliberate. But the only thing the condition has to protect is the return value, and that can be protected without silencing the second check.

Take a command whose call fails base validation and which is out of scope, with FixSRC0206 returning false. Today ok is false after the base call, IsCommandInScope returns false, the right-hand side of && is skipped, and Validate returns false with nothing said about scope. With the new lines ok is again false, the scope check calls FixSRC0206 and gets false, and Validate returns false && false. The verdict is identical, but the scope problem has now been through the helper that deals with it.

The second case to hold on to is a sound call that is out of scope where FixSRC0206 returns true. Today ok is true && true, hence true, and the new lines give the same. The combination of a failed base call and FixSRC0206 returning true also stays false, because I still combine the two results with &&. The only difference a caller can notice is that FixSRC0206 now also runs for a command that has already failed base validation, with whatever message or repair that brings.

The smallest remedy would be to swap the operands so that FixSRC0206 comes first. It works, but the correctness then hangs on operand order, and a later tidy-up could flip it back without anyone noticing. I prefer to give the scope rule its own method, ValidateCommandScope, which returns true for a command in scope and otherwise returns what FixSRC0206 says. Validate stores that result in a variable before combining it, and a short comment there explains why it is not written inline.

I also consider checking scope before base validation, so the more fundamental problem is raised first. I decide against it. The comment in Validate says base validation gives Name a WORD_WITH_BLANKS token in the function reading, and the scope check passes Name.ToString() to FixSRC0206. Running it earlier would hand that helper a node in a different state from today, and it would change the order of messages for no real gain. So the sequence stays as it is: base call, token back on Name, scope.

Since the scope rule becomes a step of its own, I want the identity of the command stated once. The cast (TokensIds)this.Token appears in the definition lookup, in the scope question and in the call to FixSRC0206. A private CommandToken property covers all of these, so the definition and the scope rule visibly talk about the same command. The assignment to Name.Token keeps using this.Token directly, because it copies the node's raw token and needs no cast.

The two definition lookups differ only in the token they pass: GetDefinition uses this node's token, GetProgramDefinition always uses TokensIds.PROC. I route both through one private static helper, FindCommandDefinition, so the contrast between them is the only thing left in each override. Neither result changes, since the same provider, model and token reach GetCommandDefinition. The scope check for a program reading also keeps using the node's own token and not PROC, exactly as now.

One thing still has to be checked: FixSRC0206 has a name and a boolean result that suggest it can repair as well as report. If it does repair, it may now act on a command whose call is also wrong. I think that is acceptable, because the scope problem is independent of the call, and the result still comes back false. The arguments, including the final true, are the same as before. The factory creates these nodes with the parameterless constructor or from an existing functioncommand, and the constructors keep their signatures.

Tests should pin down the four combinations of base result and scope. With both good, the result is true and no scope handling happens. With only scope bad, the result is whatever FixSRC0206 returns. With only the call bad, the result is false and no scope message appears. With both bad, the result is false and the scope problem is raised alongside the call's own problem; this is the case that fails today. It is also worth asserting that Name carries the command's token afterwards in every one of them.

@@ -2,8 +2,9 @@
  * Handles a command written in call syntax: its definitions come from the model's language
  * manager, keyed by this node's Token, and a program reading always uses the PROC command
  * definition. Validate runs base validation with no expected type, puts the command token back on
- * Name, and then checks that the command is in scope for its parent. ValidateType always fails, so
- * a command never satisfies an expected expression type.
+ * Name, and then checks that the command is in scope for its parent. The scope check runs whether
+ * or not base validation succeeded, so both kinds of problem come out of one pass. ValidateType
+ * always fails, so a command never satisfies an expected expression type.
  */
 using Jalnora.Common.Language.Datatypes;
 using Jalnora.Common.Language.Parser.Helpers;
@@ -21,9 +22,20 @@
 {
 	internal class BLFunctionCommand : BLFunction, IParserFunctionCommand
 	{
+		/// <summary>
+		/// The command this node stands for. The definition lookup and the scope check both use it.
+		/// </summary>
+		private TokensIds CommandToken
+		{
+			get
+			{
+				return (TokensIds)this.Token;
+			}
+		}
+
 		protected override IOverloadMethodInfo GetDefinition(IParserData validationdata)
 		{
-			return DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetCommandDefinition((TokensIds)this.Token);
+			return FindCommandDefinition(validationdata, this.CommandToken);
 		}
 
 		/// <summary>
@@ -46,19 +58,21 @@
 			return this.Validate(validationdata, ExpressionType.Error);
 		}
 
+		/// <summary>
+		/// Validates the call and then the place of the command. Both checks always run, and the
+		/// result is true only when both succeed. The expected type is not used: a command has no
+		/// expression type to compare with it.
+		/// </summary>
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
 			bool ok = base.Validate(validationdata, ExpressionType.Error);
 			// Replaces the WORD_WITH_BLANKS token that base validation gives Name in the function
 			// reading.
 			this.Name.Token = this.Token;
-			if (!DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope((TokensIds)this.Token, this.Parent, validationdata))
-			{
-				// FixSRC0206 is consulted only when base validation succeeded; a failed base
-				// result stays false.
-				ok = ok && MessagesHelper.FixSRC0206(this, validationdata, (TokensIds)this.Token, this.Name.ToString(), true);
-			}
-			return ok;
+			// Kept in a variable of its own: written after the && it would be skipped whenever base
+			// validation failed.
+			bool scopeok = this.ValidateCommandScope(validationdata);
+			return ok && scopeok;
 		}
 
 		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
@@ -66,9 +80,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks that the command may stand under its parent. A command out of scope passes only
+		/// when FixSRC0206 returns true for it.
+		/// </summary>
+		private bool ValidateCommandScope(IParserData validationdata)
+		{
+			if (DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope(this.CommandToken, this.Parent, validationdata))
+				return true;
+			return MessagesHelper.FixSRC0206(this, validationdata, this.CommandToken, this.Name.ToString(), true);
+		}
+
 		protected override IOverloadMethodInfo GetProgramDefinition(IParserData validationdata, string itemName)
 		{
-			return DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetCommandDefinition(TokensIds.PROC);
+			return FindCommandDefinition(validationdata, TokensIds.PROC);
+		}
+
+		/// <summary>
+		/// Looks a command up in the language manager of the model being validated.
+		/// </summary>
+		private static IOverloadMethodInfo FindCommandDefinition(IParserData validationdata, TokensIds command)
+		{
+			return DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetCommandDefinition(command);
 		}
 
 		#region Constructors
